The sending page is harder to follow than its job warrants. What happens when a send ends is one nested conditional that mixes reporting a cancellation or error with the decision to go on, and the comment about going on sits inside the error branch. The error dialog call is spelled out twice, and the rules for the progress text and the Back button are packed into event subscriptions in the constructor. Separate these concerns so each rule is stated once and can be read alone. What the user sees, and when the wizard advances, must stay exactly the same.

The part that needs most care is what happens when the background sender finishes. Today backgroundSender_ThreadFinished answers two questions in one body. The first is what to tell the user: a cancellation puts CANCELLED_ON_USER_REQUEST into lblState, and a ThreadException puts its message there and opens the error dialog. The second is whether to go on, which depends only on Response being non-null. The two are independent, but the shape of the method hides that.

The comment shows the difficulty. The statement that neither branch returns, and that the wizard advances whenever Response is set, stands inside the else-if block for errors, although it is about the whole method. Someone tidying this up could easily add a return after the dialog, or turn the last test into a further else, and the page would then stop advancing in a case where it advances now. I want the structure itself to say that reporting does not decide the next step.

So I give the reporting its own method, ReportFailedSend, and leave the handler with two steps: report, then call OnNext if there is a response. Inside the new method early returns are safe, because leaving it only ends the reporting. The cancellation case sets its text and returns, a missing exception returns, and what remains is the error case without nesting.

I considered keeping a single method and only moving the comment. That would correct the misplaced explanation but keep the trap, since a return in either branch would still skip the advance. I also considered working out one outcome value up front and switching on it, but there are only three outcomes, two of which show anything, and a new type for them would outweigh the logic it describes.

The error dialog is the literal duplication. The catch block in SendRequest and the finish handler both spell out BaseFormTemplate<ECommunicationGuiParams>.ShowError with this as the owner. A small ShowErrorDialog taking the exception holds that call once. I keep it to the dialog alone, because the two callers differ: a failure to start the send shows only the dialog and leaves the state label as it is, whereas a background failure writes the label first. Folding the label into the helper would change the first case.

The constructor has a milder form of the same problem. Two subscriptions carry their rule inside the lambda: progress text is applied only when it is not empty, and Back is enabled only when the sender is not processing. The three comment lines explaining them sit among the wiring. I move the rules into ShowProgress and UpdateBackButton, so that the constructor says which event leads where. I keep short lambdas for the subscription instead of method groups, so nothing new has to be assumed about the argument types of those events; ShowProgress just takes the string that is already tested and assigned today.

It is tempting to send every write to lblState through ShowProgress, but that would be wrong. With an empty progress message the label keeps its last text, both now and afterwards. With an exception whose Message is an empty string, the present code assigns that empty string and the label goes blank. Passing it through the filter would leave an old progress text standing instead. ReportFailedSend therefore assigns error.Message directly, and I leave a short comment there so the difference looks intended.

Some concrete values help. Suppose the send is cancelled and Response is null. Today the first branch sets the cancellation text, the else-if is skipped, and OnNext is not called. Afterwards ReportFailedSend sets the same text and returns, the handler finds no response, and the page stays. Now suppose ThreadException has the message "Timeout" and Response is set. Today the label reads "Timeout", the dialog opens, and OnNext is called once the dialog call returns. Afterwards the order is the same: label, dialog, then the test of Response and OnNext.

The remaining combinations follow. If a cancellation and an exception are both present, the cancellation wins and no dialog opens, because the else-if gives it precedence now and the early return does so afterwards. If neither is present, nothing is reported, and Response alone decides. I also keep the test of Response after the reporting. The dialog is probably modal and may let other events run while it is open, so reading Response earlier could give a different answer. The exception is now read once into a local instead of up to three times, which makes no difference as long as the property is a plain read, as it probably is.

Comments have to follow the code. The one in SendRequest says the background thread's exception is read in ThreadFinished; after this it is ReportFailedSend that does so, and I name it there. The opening comment says the page moves on only when a response came back, which remains true but leaves out that this also holds after a cancellation or an error. I spell that out, since it is the least obvious rule on the page.

Nothing changes for the rest of the program. The wizard control creates this page through its parameterless constructor and holds it in a field of this type, and both keep working. SendRequest keeps its signature, and every new method is private. The order of the subscriptions stays as it is too, and the handler for certificate trust failures keeps its present body.

A test should pin the finish rule first: cancellation, error and clean end, each with and without a response, checking the label, whether a dialog is requested, and whether Next is raised. It should also cover an empty progress message leaving the label alone, an empty exception message clearing it, and Back following the processing flag both ways. The sender is created inside the control, so such a test probably needs a way to drive it, which I leave out of this work. Until then these cases are best checked by reading the two forms side by side, which the small methods make feasible.

@@ -2,8 +2,9 @@
  * Runs the send step of the alternative-portal wizard. SendRequest hands Request, Url and the
  * signature certificate address to a BackgroundSender and returns at once; from then on the
  * sender's events drive the page. Progress messages update the state label, Back is disabled while
- * a send runs, and HTTPS certificate trust failures are put to the user. ThreadFinished reports a
- * cancellation or an error, and moves to the next page only when a response came back. Response
+ * a send runs, and HTTPS certificate trust failures are put to the user. When the sender finishes,
+ * a cancellation or an error is reported first. Then the page moves on only when a response came
+ * back, and it does so whatever was reported. Response
  * and ResponseSignatureCertificate read straight through to the sender, so they reflect the last
  * send.
  */
@@ -34,11 +35,8 @@
 			Controls.Add(lblState);
 			Controls.Add(lblUrl);
 			Controls.Add(WizzardButtons.Create(btnBack, WizzardButtons.New("Odeslat znovu", (s, e) => SendRequest())));
-			// Empty progress messages are skipped, so the label keeps the last meaningful state.
-			backgroundSender.ProgressMessage += (s, e) => { if (!string.IsNullOrEmpty(e.Message)) lblState.Text = e.Message; };
-			// Back is enabled again only when the sender reports it is no longer processing, so
-			// the user cannot step back mid-send.
-			backgroundSender.IsAsyncProcessingChanged += (s, e) => btnBack.Enabled = !backgroundSender.IsAsyncProcessing;
+			backgroundSender.ProgressMessage += (s, e) => ShowProgress(e.Message);
+			backgroundSender.IsAsyncProcessingChanged += (s, e) => UpdateBackButton();
 			backgroundSender.HttpsCertificateTrustFailure += backgroundSender_HttpsCertificateTrustFailure;
 			backgroundSender.ThreadFinished += backgroundSender_ThreadFinished;
 		}
@@ -95,13 +93,33 @@
 			try
 			{
 				// Only errors thrown while starting the send are caught here; the background
-				// thread's exception is read in ThreadFinished.
+				// thread's exception is reported by ReportFailedSend.
 				backgroundSender.BeginSendRequest(Request, Url, ResponseSignatureCertificateURL);
 			}
 			catch (Exception ex)
 			{
-				BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, ex);
+				ShowErrorDialog(ex);
 			}
+		}
+
+		/// <summary>
+		/// Ukaze prubeh odesilani ve stavovem popisku.
+		/// </summary>
+		private void ShowProgress(string message)
+		{
+			// Empty progress messages are skipped, so the label keeps the last meaningful state.
+			if (!string.IsNullOrEmpty(message))
+				lblState.Text = message;
+		}
+
+		/// <summary>
+		/// Povoli nebo zakaze tlacitko Zpet podle toho, zda odesilani bezi.
+		/// </summary>
+		private void UpdateBackButton()
+		{
+			// Back is enabled again only when the sender reports it is no longer processing, so
+			// the user cannot step back mid-send.
+			btnBack.Enabled = !backgroundSender.IsAsyncProcessing;
 		}
 
 		private void backgroundSender_HttpsCertificateTrustFailure(object sender, HttpsCertificateTrustFailureEventArgs e)
@@ -115,18 +133,40 @@
 
 		private void backgroundSender_ThreadFinished(object sender, EventArgs e)
 		{
-			if (backgroundSender.CancelledByUserRequest)
-				lblState.Text = Properties.Resources.CANCELLED_ON_USER_REQUEST;
-			else if (backgroundSender.ThreadException != null)
-			{
-				// Neither branch returns, so whenever Response is set, even after a cancel or an
-				// error, the wizard advances.
-				lblState.Text = backgroundSender.ThreadException.Message;
-				BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, backgroundSender.ThreadException);
-			}
+			ReportFailedSend();
+			// Reporting does not decide the next step: whenever Response is set, even after a
+			// cancel or an error, the wizard advances.
 			// Bez odpovedi zustava na strance, kde lze odeslat znovu nebo se vratit.
 			if (Response != null)
 				OnNext(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Oznami zruseni nebo chybu odeslani; pokud nenastalo ani jedno, neudela nic.
+		/// </summary>
+		private void ReportFailedSend()
+		{
+			if (backgroundSender.CancelledByUserRequest)
+			{
+				lblState.Text = Properties.Resources.CANCELLED_ON_USER_REQUEST;
+				return;
+			}
+
+			Exception error = backgroundSender.ThreadException;
+			if (error == null)
+				return;
+
+			// Unlike a progress message, the error text replaces the state even when it is empty.
+			lblState.Text = error.Message;
+			ShowErrorDialog(error);
+		}
+
+		/// <summary>
+		/// Ukaze chybu v dialogu; stavovy popisek nemeni.
+		/// </summary>
+		private void ShowErrorDialog(Exception error)
+		{
+			BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, error);
+		}
 	}
 }
